The upload status converter can only hide elements by collapsing them. When an icon or button in an upload row collapses, the rest of the row shifts, so the row jumps as its status changes. Each converter instance declared in XAML should be able to opt in to returning Hidden instead of Collapsed, so the element keeps its space. The default behaviour must stay as it is today.

Every path through Convert that does not show the element ends in Visibility.Collapsed. That includes the negative branch of every case except code 65, the default case, and the fallback at the bottom for a parameter that does not parse or a value that is not an UploadStatusEnum. Collapsed removes the element from layout. In a row where a pause, resume or error icon swaps in and out with the status flags, that makes neighbouring elements shift. Nothing in the converter lets a XAML resource choose Hidden instead. The only way around it is a second, near-identical converter, which would duplicate all the case codes.

I want a public bool property, UseHidden, that a converter instance can set in its resource declaration. The default is false, so existing bindings behave exactly as before. A property fits better than more parameter codes. The parameter is already a numeric code, and doubling every code for a Hidden variant would make the switch much larger and the codes harder to read.

To apply it, I rename the existing body to a private ConvertStatus(value, parameter) and leave every case untouched. The public Convert calls it and maps a Collapsed result to Hidden when UseHidden is set. Keeping the mapping in one spot means none of the many return statements change, and any code added later gets the option for free. The mapping only touches a Visibility equal to Collapsed. Visible passes through, and so do the 0.4 double and the boxed int 1 from code 65, because they are not Visibility values. The bad-parameter and wrong-type fallbacks also become Hidden when the option is on. That is consistent: an instance asked to hide rather than collapse does so everywhere. The null-parameter behaviour does not change, since parameter.ToString() still runs first inside the helper and throws as before.

Two examples. With status Running and parameter "2", the code-2 case finds no Paused flag and returns Collapsed today. With UseHidden true, the same input gives Hidden, and with the default false it still gives Collapsed. With status Paused and parameter "65", the result is 0.4 in both modes. A test should check the first pair and the 65 pass-through. It should also check that a Visible result, for example Running with "4", stays Visible when UseHidden is set, and that a non-numeric parameter gives Hidden only when the option is on.

The header comment ends by saying that every fallback gives Collapsed, which becomes only conditionally true. I extend it to mention the option. ConvertBack still throws and is out of scope.

@@ -4,7 +4,8 @@
  * spells out. Code 65 is the one case that returns a number instead of a Visibility. HasNone and
  * HasNoneOrHoveredOrPaused supply the tests for statuses with few or no flags. A parameter that
  * does not parse, a code without a case, or a value that is not an UploadStatusEnum all give
- * Collapsed.
+ * Collapsed. Setting UseHidden on a converter instance turns every Collapsed result into Hidden,
+ * so the element keeps its place in the layout.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,25 @@
 {
     public class UploadStatusToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, every Collapsed result (including the fallback for a bad parameter, an unknown
+        /// code or a value that is not an UploadStatusEnum) is returned as Hidden instead. Visible
+        /// results and the number from code 65 are unchanged.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            object result = ConvertStatus(value, parameter);
+            if (UseHidden && result is Visibility visibility && visibility == Visibility.Collapsed)
+            {
+                return Visibility.Hidden;
+            }
+
+            return result;
+        }
+
+        private object ConvertStatus(object value, object parameter)
         {
             // parameter.ToString() still throws on a null parameter; only a non-numeric string
             // falls through to Collapsed.
